IdentifiersListControl never lets go of a view model once it has been its DataContext. A replaced view model can still ask the control to enter identifiers, and one that comes back is listened to twice. The control should follow only its current view model, and the handlers waiting for a widget should neither pile up nor outlive their use. Showing a view model should not alter its lookup dictionary. If that dictionary becomes null, the lookup type string, when there is one, should apply instead. Failures while applying changed lookup settings should be logged, not thrown back at the view model.

The control gets its wiring to the view model from two places. Initialize subscribes PropertyChanged and, further down and through a second cast of the same DataContext, IdentifierEnterRequest. The DataContextChanged handler then subscribes both events on whatever view model arrives next. Neither place ever unsubscribes anything, and that is the root of the problem: subscriptions only accumulate.

Take view models A and B. The control initializes with A, and the DataContext then becomes B. Under the present lines A still holds both handlers. If A raises IdentifierEnterRequest with identifier X, the control handles it, although A is no longer what it shows, and X probably ends up in B's list. With the new wiring A is released before B is subscribed, so the same request from A finds no handler here.

The second case is quieter. Let the DataContext go from A to null and back to A, which WPF can easily do when a control with an inherited DataContext leaves the tree and returns. The null step does nothing today, and the return subscribes A again. One request for X then runs the handler twice, and one lookup change pushes arguments to the widget twice. Each further round trip adds another copy. Under the new lines the null step releases A and the return subscribes it once, so X is handled once.

The cure is to remember which view model the control is subscribed to. The DataContextChanged arguments do carry an old value, and I could unsubscribe from that, but Initialize also subscribes, and it can run again if an earlier attempt throws partway. A field recording the actual subscription makes both paths safe with the same rule: if the incoming view model is already the attached one, leave the subscriptions alone; otherwise release the old one first.

I attach in Initialize at the point where lookup arguments are applied today, so the widget still gets them before it goes into the host panel. IdentifierEnterRequest is consequently subscribed a little earlier than before, inside the same synchronous method and with the widget already created. I see no event that would arrive in that gap. The second cast further down then has no purpose.

I considered releasing the view model when the control is unloaded and decided against it. A view model can ask for an identifier while its control is temporarily out of view, and today that request is served. Tying the subscription to the DataContext fixes the stale and doubled handlers without taking that away. A view model that remains the DataContext keeps its control subscribed, exactly as now.

The retry handlers have the same weakness on a smaller scale. Every Loaded adds the visibility handler again, and every Loaded that finds no widget registers with ConnectionMonitor again. With three Loaded events before a widget exists, there are three visibility handlers and up to three connection handlers, while a connected notification takes off only one registration per call. If visibility is what finally produces the widget, the connection registrations simply stay behind. ConnectionMonitor is reached statically, so such a registration can probably keep the control alive as well.

For these I take each handler off just before putting it on, which is harmless when it is not attached and leaves exactly one after any number of Loaded events. I prefer that to extra flags, because AddEventHandlerAndFire apparently reports the current status when called, and going through it on each unsuccessful Loaded keeps that behaviour. The visibility handler still goes on before Initialize is called, so an exception from Initialize does not cost the control its retry. When Initialize completes, both handlers come off, and a later Loaded returns at once.

The lookup arguments need care in the property handler. When IdLookupArgs changes to null in multi-identifier mode, the present code passes null to the dictionary overload, which writes WIDGET_BASIC_MODE into it and throws a NullReferenceException. Nothing in the handler catches it, so it goes back into the code that raised PropertyChanged. With IdLookupTypeArgs at X, the new lines see that the dictionary is gone and send TYPES=X through the string overload, the same preference that Initialize and the DataContext handler already use.

I keep one asymmetry on purpose. A change to IdLookupTypeArgs still sends the string directly, even if a dictionary is also present, because that is what happens now and a view model may depend on its latest change winning. Only the IdLookupArgs notification goes through the shared preference rule. If the dictionary is null and the string is empty, the widget keeps what it last received; the attachment path already behaves that way, and I have no neutral argument set to send in its place. In single-identifier mode this also means a null dictionary no longer reaches SetArgs from the property handler.

The property handler also gains the try and TPLogger.Error shape used by its neighbours. A view model changing a lookup property should not have to deal with a widget failure. The cost is that such a failure is now visible only in the log, which is already the case when the same arguments are applied after a DataContext change.

The last trace left on a view model is in its dictionary. If IdLookupArgs holds the single entry TYPES=X and the control is in multi mode, the dictionary holds two entries after the call, and a single-identifier control shown the same view model later would send WIDGET_BASIC_MODE too. I copy the dictionary, keeping its comparer, before adding the entry. The view model then still has one entry while the widget receives two. In single mode nothing is written, so the dictionary is passed through as it is. I assume the widget reads its arguments during SetArgs rather than watching the instance afterwards, and that still has to be checked.

Another part of the program hands this control out through an internal property typed IdentifiersListControl, so the public surface stays put: both SetTypes overloads and Initialize keep their signatures, and the new helpers are private.

Tests should pin the transitions more than the helpers. After A to B, a request from A must have no effect and one from B must be handled once. After A to null to A, one request must be handled once. Several Loaded events without a widget, followed by success, must leave no visibility or connection handler attached. A multi-mode SetTypes call must leave the caller's dictionary unchanged while the widget receives WIDGET_BASIC_MODE, and setting IdLookupArgs to null must apply a non-empty IdLookupTypeArgs without throwing.

@@ -4,8 +4,9 @@
  * creates the widget lazily and is tried on Loaded, on becoming visible and once a connection is
  * reported; it completes only when the factory returns a widget. From then on, SetTypes pushes the
  * view model's IdLookupArgs or IdLookupTypeArgs to the widget whenever those values or the
- * DataContext change. Identifiers reach the view model through IdentifierEntered, while F4 toggles
- * cell-reference forms and a picker form can add a cell address.
+ * DataContext change. The control listens to one view model at a time and releases it when the
+ * DataContext is replaced. Identifiers reach the view model through IdentifierEntered, while F4
+ * toggles cell-reference forms and a picker form can add a cell address.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         private bool _isInitialized = false;
         private bool _isTypeaheadAddedToHost = false;
 
+        /// <summary>
+        /// The view model whose events are currently subscribed, or null when there is none. Only
+        /// AttachViewModel and DetachViewModel change it.
+        /// </summary>
+        private IdentifierListViewModel _attachedViewModel;
+
         #endregion
 
         public IdentifiersListControl()
@@ -85,8 +92,12 @@
         {
             try
             {
-                // Each Loaded attaches the visibility handler, which retries Initialize whenever
-                // the control becomes visible.
+                // Once a widget exists there is nothing left to retry.
+                if (this._isInitialized) return;
+
+                // Loaded can be raised several times before a widget is obtained, so each retry
+                // handler is taken off before it is put on and is never attached twice.
+                this.IsVisibleChanged -= IdentifiersListControl_IsVisibleChanged;
                 this.IsVisibleChanged += IdentifiersListControl_IsVisibleChanged;
                 Initialize();
 
@@ -94,7 +105,10 @@
                 // ConnectionMonitor.AddEventHandlerAndFire so that Initialize runs again once a
                 // connected status arrives.
                 if (!this._isInitialized)
+                {
+                    ConnectionMonitor.ConnectionStatusChanged -= OnConnectionStatusChanged;
                     ConnectionMonitor.AddEventHandlerAndFire(OnConnectionStatusChanged);
+                }
             }
             catch (Exception ex)
             {
@@ -106,8 +120,8 @@
         {
             try
             {
-                // Initialize returns at once when it has already completed, so later visibility
-                // changes do nothing after the first success.
+                // Initialize takes this handler off when it completes, so visibility changes are
+                // only followed while a widget is still missing.
                 if (this.IsVisible)
                     Initialize();
             }
@@ -134,10 +148,13 @@
             // model's lookup arguments itself once the widget exists.
             if (this._wpfIdWidget != null)
             {
-                // WIDGET_BASIC_MODE is written into the dictionary passed in, so a view model's
-                // IdLookupArgs dictionary keeps that entry after this call.
+                // WIDGET_BASIC_MODE depends on this control, not on the caller, so it goes into a
+                // copy and a view model's IdLookupArgs dictionary stays as it was.
                 if (!IsSingleIdentifier)
+                {
+                    args = new Dictionary<string, string>(args, args.Comparer);
                     args["WIDGET_BASIC_MODE"] = "TRUE";
+                }
 
                 _wpfIdWidget.SetArgs(args);
                 _wpfIdWidget.SetDefaultWidgetText(BelreVo.TaskPane.Panes.Insert.Properties.Resources.EnterID);
@@ -184,22 +201,11 @@
                 _wpfIdWidget.SetTooltip(BelreVo.TaskPane.Panes.Insert.Properties.Resources.EnterID);
                 _wpfIdWidget.PreviewKeyDown += _wpfIdWidget_PreviewKeyDown;
 
-                // The view model's current lookup arguments are applied now, with the IdLookupArgs
-                // dictionary preferred over the IdLookupTypeArgs string; later changes to either
-                // reach SetTypes through PropertyChanged.
-                IdentifierListViewModel insertVm = this.DataContext as IdentifierListViewModel;
-                if (insertVm != null)
-                {
-                    insertVm.PropertyChanged += insertViewModel_PropertyChanged;
-
-                    if (insertVm.IdLookupArgs != null)
-                        SetTypes(insertVm.IdLookupArgs);
-                    else if (!String.IsNullOrEmpty(insertVm.IdLookupTypeArgs))
-                        SetTypes(insertVm.IdLookupTypeArgs);
-                }
-
-                // Later DataContext changes subscribe the new view model and apply its lookup
-                // arguments.
+                // The view model's events are subscribed and its current lookup arguments are
+                // applied now; later changes to them reach SetTypes through PropertyChanged.
+                AttachViewModel(this.DataContext as IdentifierListViewModel);
+
+                // Later DataContext changes release this view model and attach the new one.
                 this.DataContextChanged += IdentifiersListControl_DataContextChanged;
 
                 var typeaheadControl = _wpfIdWidget.GetTypeaheadControl();
@@ -214,18 +220,66 @@
                     _isTypeaheadAddedToHost = true;
                 }
 
-                if (this.DataContext != null)
-                {
-                    // listVm is the same DataContext cast as insertVm above; subscribing lets the
-                    // view model ask the control to enter an identifier through
-                    // IdentifierEnterRequest.
-                    var listVm = this.DataContext as IdentifierListViewModel;
-                    if (listVm != null)
-                        listVm.IdentifierEnterRequest += IdentifierEnterRequest;
-                }
-
                 this._isInitialized = true;
-            }
+                StopInitializeRetries();
+            }
+        }
+
+        /// <summary>
+        /// Takes off the handlers that only serve to run Initialize again. Either of them may be
+        /// the one that led to success, so both are removed.
+        /// </summary>
+        private void StopInitializeRetries()
+        {
+            this.IsVisibleChanged -= IdentifiersListControl_IsVisibleChanged;
+            ConnectionMonitor.ConnectionStatusChanged -= OnConnectionStatusChanged;
+        }
+
+        /// <summary>
+        /// Makes viewModel the only one the control listens to and applies its lookup arguments.
+        /// Null just releases the previous view model.
+        /// </summary>
+        private void AttachViewModel(IdentifierListViewModel viewModel)
+        {
+            if (!ReferenceEquals(_attachedViewModel, viewModel))
+            {
+                DetachViewModel();
+
+                if (viewModel != null)
+                {
+                    // IdentifierEnterRequest lets the view model ask the control to enter an
+                    // identifier.
+                    viewModel.PropertyChanged += insertViewModel_PropertyChanged;
+                    viewModel.IdentifierEnterRequest += IdentifierEnterRequest;
+                    _attachedViewModel = viewModel;
+                }
+            }
+
+            ApplyLookupArgs();
+        }
+
+        private void DetachViewModel()
+        {
+            if (_attachedViewModel == null) return;
+
+            _attachedViewModel.PropertyChanged -= insertViewModel_PropertyChanged;
+            _attachedViewModel.IdentifierEnterRequest -= IdentifierEnterRequest;
+            _attachedViewModel = null;
+        }
+
+        /// <summary>
+        /// Sends the attached view model's lookup arguments to the widget, with the IdLookupArgs
+        /// dictionary preferred over the IdLookupTypeArgs string. With neither, the widget keeps
+        /// the arguments it has.
+        /// </summary>
+        private void ApplyLookupArgs()
+        {
+            if (_attachedViewModel == null) return;
+
+            if (_attachedViewModel.IdLookupArgs != null)
+                SetTypes(_attachedViewModel.IdLookupArgs);
+            else if (!String.IsNullOrEmpty(_attachedViewModel.IdLookupTypeArgs))
+                SetTypes(_attachedViewModel.IdLookupTypeArgs);
         }
 
         private void IdentifierEnterRequest(object sender, IdentifierListViewModel.IdentifierEnterRequestEventArgs e)
@@ -301,20 +355,9 @@
         {
             try
             {
-                // The new view model is subscribed and its lookup arguments are applied; a
-                // DataContext of another type is ignored.
-                IdentifierListViewModel vm = this.DataContext as IdentifierListViewModel;
-
-                if (vm != null)
-                {
-                    vm.PropertyChanged += insertViewModel_PropertyChanged;
-                    vm.IdentifierEnterRequest += IdentifierEnterRequest;
-
-                    if (vm.IdLookupArgs != null)
-                        SetTypes(vm.IdLookupArgs);
-                    else if (!String.IsNullOrEmpty(vm.IdLookupTypeArgs))
-                        SetTypes(vm.IdLookupTypeArgs);
-                }
+                // The previous view model is released even when the new DataContext is null or of
+                // another type.
+                AttachViewModel(this.DataContext as IdentifierListViewModel);
             }
             catch (Exception ex)
             {
@@ -324,25 +367,21 @@
 
         private void insertViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Reads the current DataContext rather than the sender. The matching SetTypes overload
-            // runs for IdLookupTypeArgs or IdLookupArgs, and any other property name does nothing.
-            if (e.PropertyName == "IdLookupTypeArgs")
-            {
-                var vm = this.DataContext as IdentifierListViewModel;
-                if (vm != null)
-                {
-                    SetTypes(vm.IdLookupTypeArgs);
-                    return;
-                }
-            }
-            if (e.PropertyName == "IdLookupArgs")
-            {
-                var vm = this.DataContext as IdentifierListViewModel;
-                if (vm != null)
-                {
-                    SetTypes(vm.IdLookupArgs);
-                    return;
-                }
+            try
+            {
+                if (_attachedViewModel == null) return;
+
+                // A changed type string is sent as it is. A changed dictionary may have become
+                // null, in which case ApplyLookupArgs falls back to the type string. Any other
+                // property name does nothing.
+                if (e.PropertyName == "IdLookupTypeArgs")
+                    SetTypes(_attachedViewModel.IdLookupTypeArgs);
+                else if (e.PropertyName == "IdLookupArgs")
+                    ApplyLookupArgs();
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
             }
         }
 
